Kenmerk values are stored as plain text. `TypedWaarde` reads decimal, currency and integer kinds with the culture of whatever machine runs the code. The same stored value can therefore mean different numbers on different servers. For example, "1.5" reads as 1.5 on an English machine and 15 on a Dutch one. There is also no supported way to write a typed value back into `Waarde`, so every caller formats numbers its own way. I want values written through this class to read back identically everywhere, while values already saved in the local culture keep working.

`TypedWaarde` switches on the `KenmerkSoort` it is given. For the decimal and currency kinds it calls `decimal.TryParse(this.Waarde, out decimal value2)`. For the integer kind it calls `int.TryParse(this.Waarde, out int value3)`. Both overloads use the current culture, as the comment at the top of the method already admits. `decimal.TryParse` without a style argument uses `NumberStyles.Number`, which includes `AllowThousands`. On a Dutch machine the dot is the group separator, so "1.5" parses as 15. On an English machine the comma is the group separator, so a Dutch-written "1,5" parses as 15. Nothing pins the text to one format, so a value written on one server can be misread on another.

The second half of the problem is on the writing side. The class only reads. Whoever fills `Waarde` does so with whatever `ToString` they happen to call, usually culture-sensitive as well. Fixing only the reader would not help if writers keep producing culture-dependent text. So I am adding a companion, `SetTypedWaarde(KenmerkSoort, object)`, that formats with `CultureInfo.InvariantCulture`. The reader is then made to prefer that invariant form.

For reading I considered switching straight to invariant parsing. That would break existing rows written in the local culture. A Dutch "1,5" read invariantly with `NumberStyles.Number` becomes 15, which is worse than today. Instead I try the invariant culture first with `NumberStyles.Number & ~NumberStyles.AllowThousands`. Without group separators, "1,5" simply fails the invariant attempt and falls back to the current culture with the same `NumberStyles.Number` the old overload used. Invariant text such as "1.5" or "-12.25" is always read correctly. Text that only makes sense in the local culture still gets the old treatment. Keeping the rest of `NumberStyles.Number` means no new notations are accepted, such as exponents. The only difference is which culture wins when both could read the text.

The integer kind gets the same two-step treatment with `NumberStyles.Integer`. That style is what the plain `int.TryParse` overload uses, so the fallback is exactly the old behaviour. Culture matters less for integers, since only sign symbols differ. Routing them through the same pattern still keeps the rule simple: invariant first, then local.

Two examples show the difference. On a machine in nl-NL with `Waarde` "1.5" and kind Decimal, the present code returns 15m. The new code returns 1.5m from the invariant attempt. On a machine in en-US with `Waarde` "1,5", the present code returns 15m. The new code fails the invariant attempt because thousands are not allowed there, falls back to en-US with `NumberStyles.Number`, and still returns 15m, so nothing changes for that case. A null `Waarde` makes every `TryParse` return false, so decimal and integer kinds still give null. Boolean, text and unknown kinds are untouched.

There is one deliberate trade-off. A Dutch-written "1.000", meaning one thousand, used to read as 1000 on a Dutch machine. It now reads as 1 because the invariant attempt accepts it first. That string is truly ambiguous, and the point of the change is that the invariant reading wins. Values written through `SetTypedWaarde` never contain group separators, so the ambiguity only affects old data. That data probably has to be checked before relying on it.

`SetTypedWaarde` converts the incoming object with `Convert.ToBoolean`, `Convert.ToDecimal` or `Convert.ToInt32` under the invariant culture, then formats the result invariantly. A null value clears `Waarde`, which the getter already maps to false, null or an empty string depending on the kind. Objects that cannot be converted throw the usual `FormatException` or `InvalidCastException` from `Convert`. Silently storing garbage would only resurface later as a null from the getter. Text and unknown kinds store `Convert.ToString` with the invariant culture. Booleans are written as "True" or "False", which `bool.TryParse` reads case-insensitively.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that import. I also rewrite the comment at the top of `TypedWaarde`, because it currently says parsing uses the current culture. That is no longer the whole truth. The public members `TypedWaarde` and `Waarde` keep their signatures. The entity's persisted shape is unchanged, since `Waarde` stays a string column. `Accommodatie` building its list of these entities and the unit of work disposing its repository are unaffected.

Tests should pin down several things. A decimal written with `SetTypedWaarde` under nl-NL must read back equal under en-US and vice versa. "1.5" must give 1.5 under both cultures. "1,5" must still give 1.5 under nl-NL through the fallback. A null or unparsable `Waarde` must still give null for decimal and integer kinds. An integer round trip such as -42 must survive a culture change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garrofen.Data.Interfaces;
 
@@ -41,8 +42,9 @@
         /// </summary>
         public object TypedWaarde(KenmerkSoort soort)
         {
-            // Waarde is stored as text and converted according to the given kind. Parsing uses the
-            // current culture, so "1,5" and "1.5" can read differently on different machines.
+            // Waarde is stored as text and converted according to the given kind. Numbers are read in
+            // the invariant form first ("1.5"), and only when that fails in the current culture, so
+            // values written by SetTypedWaarde read the same on every machine.
             switch (soort)
             {
                 case KenmerkSoort.Boolean:
@@ -55,14 +57,14 @@
                 case KenmerkSoort.Currency:
                     // For decimal and currency kinds, text that cannot be parsed gives null here.
                     // This is unlike ParkKenmerk, which returns 0.
-                    if (decimal.TryParse(this.Waarde, out decimal value2))
+                    if (TryParseDecimal(this.Waarde, out decimal value2))
                         return value2;
                     else
                         return null;
                 case KenmerkSoort.Integer:
                     // Text that cannot be parsed gives null, so callers must allow for a missing
                     // number.
-                    if (int.TryParse(this.Waarde, out int value3))
+                    if (TryParseInteger(this.Waarde, out int value3))
                         return value3;
                     else
                         return null;
@@ -75,5 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given value in Waarde in a culture independent form, so that TypedWaarde reads it
+        /// back the same way on every machine. Values that cannot be converted to the kind throw.
+        /// </summary>
+        public void SetTypedWaarde(KenmerkSoort soort, object waarde)
+        {
+            if (waarde == null)
+            {
+                this.Waarde = null;
+                return;
+            }
+
+            switch (soort)
+            {
+                case KenmerkSoort.Boolean:
+                    this.Waarde = Convert.ToBoolean(waarde, CultureInfo.InvariantCulture).ToString();
+                    break;
+                case KenmerkSoort.Decimal:
+                case KenmerkSoort.Currency:
+                    this.Waarde = Convert.ToDecimal(waarde, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case KenmerkSoort.Integer:
+                    this.Waarde = Convert.ToInt32(waarde, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    this.Waarde = Convert.ToString(waarde, CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            // Invariant form first, without group separators so that "1,5" is not read as 15.
+            if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                return true;
+            // Older values may have been written in the culture of the machine that saved them.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool TryParseInteger(string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
     }
 }
